Everything the content manager writes goes to the top level of the signed-in user's content. There is no way to put a new item into one of the user's folders, to address an item through the folder it lives in when updating, sharing, unsharing or deleting it, or to find out which folders exist. Users who organise their portal content in folders therefore have to tidy up elsewhere after each publish. We want to list and create folders, add items to them, work on items inside them and move items between them. Existing calls must keep sending the requests they send today.

The limit comes from one property. UserContentUrl returns the sharing root, then "/content/users/", then the username of the current user, and nothing after it. AddItem appends "/addItem" to it, while update, share, unshare and delete append "/items/", the id and the action. No argument anywhere in those methods can carry a folder, so a caller that knows exactly where an item belongs has no means of saying so.

The portal's sharing API treats a folder as one extra path segment between the username and the rest. That makes the address the natural place to solve this. I turn the property into GetUserContentUrl, which takes a folder id, and put GetUserItemUrl on top of it for the four operations on an existing item. With that, the rule for where the folder segment goes is written once instead of being spelled out in each method.

An example shows the difference. Take username gis1, item a1 and folder f42. Today UpdateItem can only post to the sharing root plus "/content/users/gis1/items/a1/update", whatever the caller knows about the item. With the folder given, the path becomes "/content/users/gis1/f42/items/a1/update". With a null or empty folder, GetUserContentUrl returns just the part up to gis1, and the path comes out exactly as it does now.

That last case is what protects existing callers. The environment builds one manager and exposes it as Content, so any code holding the environment can call these methods, and I do not want to disturb any of it. Each current signature stays and passes null as the folder to the new overload, which holds the body. The form fields, the token and the arguments handed to the callbacks are untouched, so an old call produces an old request.

I consider putting the folder on ContentItem instead, since most of these methods receive an item. I decide against it. It would mean changing another type, and a folder remembered on the item goes stale as soon as something moves it. It also does nothing for the sharing methods that take only an id. An explicit argument is a little wordier but says precisely what the request will address. For the same reason I leave the ContentItem variants of ShareItem and UnshareItem alone: a caller with a folder can pass item.Id to the id-based overload.

Making the folder a property of the manager, a sort of current folder, would be worse. The manager is shared through the environment and its requests finish through callbacks, so one part of the program could switch the folder while another is about to send. Arguments per call have no such ordering problem.

The overloads must not make any present call ambiguous. The new AddItem, UpdateItem and Delete take three arguments where the old ones take two. UnshareItem goes from three to four and ShareItem from five to six. Since the argument counts differ, even a call that passes a literal null for groups or callback still resolves to the method it resolves to today.

Folder ids are no use if nobody can obtain them, so listing is part of the work. GetFolders reads the user's top-level content and takes the "folders" array from the reply. I handle it as GetRelatedItems handles its items: entries that are not JSON objects are skipped, and on an error the array stays null while Error carries the reason. A user with no folders should get an empty array, which relies on JsonValues.GetArray returning something enumerable for a missing name; that is probably so, as the existing reads lean on it too.

CreateFolder posts a title to "/createFolder" at the top level, because portal folders do not nest. The reply wraps the new folder in a "folder" object, so the id is one level deeper than the one AddItem reads. I look the object up and check its type before reading it. If a successful reply lacks it, the caller gets a null Folder together with a null Error. I would rather state that in the comment than invent an error the portal did not send.

Moving is the piece that makes folders usable for content that already exists. MoveItem addresses the item through the folder it is in now and sends the destination in the "folder" field. The portal expects a slash there for the top level, so a null or empty target is translated into "/". For item a1 in f42 with a null target, the path contains f42 and the field holds "/". With f7 as the target, the field holds f7. The two folder arguments are both strings and easy to swap, so the comment says which is which.

The results need somewhere to live. I add UserFolder with an id and a title, and two event argument classes, one for a single folder and one for several, matching the way ContentItemEventArgs and ContentItemsEventArgs are split. Both derive from RequestEventArgs so that Error has the same type and meaning as in the other callbacks. That requires RequestEventArgs not to be sealed, which is very likely but worth confirming when building.

A wrong folder id deserves a thought. I do not check that the item really sits in the folder given, because that would take an additional request before every write and the answer could be out of date by the time it is used. Whatever the portal answers reaches the caller through Error, as with any other failed request. Nor do I escape the folder id, since the item ids in the same paths are concatenated as they are and both are issued by the portal.

Tests should pin the addresses first. For each of add, update, share, unshare and delete, the old signature, the new one with null and the new one with an empty string must give the same path, and a folder id must appear once, directly after the username. For MoveItem, the test should cover a move into a folder, a move back to the top level and a move from one folder to another, checking the path and the "folder" field separately so that a swap of the two arguments is caught.

The reading side needs its own cases. A listing reply with two folders should give two entries with their ids and titles in the order received, and an error should give a null array with Error set. For creation, a reply with a "folder" object should yield its id and title, and a reply without one should yield a null Folder without throwing. A null callback must remain harmless in all the new methods, which going through Raise provides, or the null check in the body of AddItem and UpdateItem.

@@ -6,8 +6,35 @@
 namespace ESRI.ArcGIS.Mapping.ArcGISOnline
 {
     /// <summary>
+    /// One folder of the user's content. Folders do not nest.
+    /// </summary>
+    public class UserFolder
+    {
+        public string Id { get; internal set; }
+
+        public string Title { get; internal set; }
+    }
+
+    /// <summary>
+    /// Folder is null on error, or where the reply does not describe the folder.
+    /// </summary>
+    public class UserFolderEventArgs : RequestEventArgs
+    {
+        public UserFolder Folder { get; internal set; }
+    }
+
+    /// <summary>
+    /// Folders is null on error.
+    /// </summary>
+    public class UserFoldersEventArgs : RequestEventArgs
+    {
+        public UserFolder[] Folders { get; internal set; }
+    }
+
+    /// <summary>
     /// Portal content through the sharing REST API: search, read items and their data, add, update,
-    /// share, unshare and delete the user's items.
+    /// share, unshare, move and delete the user's items, at the top level or in a folder, and list
+    /// and create the user's folders.
     /// </summary>
     public class ContentManager
     {
@@ -32,13 +59,20 @@
             get { return environment.User.GetToken(); }
         }
 
-        private string UserContentUrl
-        {
-            get
-            {
-                User user = environment.User.Current;
-                return Sharing + "/content/users/" + (user == null ? string.Empty : user.Username);
-            }
+        /// <summary>
+        /// The address of the user's content, or of one folder in it. A null or empty folderId
+        /// means the top level.
+        /// </summary>
+        private string GetUserContentUrl(string folderId)
+        {
+            User user = environment.User.Current;
+            string url = Sharing + "/content/users/" + (user == null ? string.Empty : user.Username);
+            return string.IsNullOrEmpty(folderId) ? url : url + "/" + folderId;
+        }
+
+        private string GetUserItemUrl(string itemId, string folderId)
+        {
+            return GetUserContentUrl(folderId) + "/items/" + itemId;
         }
 
         /// <summary>
@@ -131,10 +165,56 @@
         }
 
         /// <summary>
-        /// Adds the item to the user's content (related to OriginItemId where that is set); the new id
-        /// comes back in the event.
+        /// Lists the user's folders; their ids are what the folderId parameters below take.
+        /// </summary>
+        public void GetFolders(EventHandler<UserFoldersEventArgs> callback)
+        {
+            PortalRequest.Send(GetUserContentUrl(null), null, false, Token, (json, error) =>
+            {
+                UserFolder[] folders = error == null
+                    ? JsonValues.GetArray(json, "folders").OfType<IDictionary<string, object>>().Select(f => ReadFolder(f)).ToArray()
+                    : null;
+                Raise(callback, new UserFoldersEventArgs { Error = error, Folders = folders });
+            });
+        }
+
+        /// <summary>
+        /// Creates a folder with the given title; the new folder comes back in the event.
+        /// </summary>
+        public void CreateFolder(string title, EventHandler<UserFolderEventArgs> callback)
+        {
+            var parameters = new Dictionary<string, string> { { "title", title } };
+            PortalRequest.Send(GetUserContentUrl(null) + "/createFolder", parameters, true, Token, (json, error) =>
+            {
+                // The reply wraps the new folder in a "folder" object. Without one, Folder stays
+                // null even though there is no error.
+                UserFolder folder = null;
+                var reply = json as IDictionary<string, object>;
+                object value;
+                if (error == null && reply != null && reply.TryGetValue("folder", out value) && value is IDictionary<string, object>)
+                    folder = ReadFolder((IDictionary<string, object>)value);
+                Raise(callback, new UserFolderEventArgs { Error = error, Folder = folder });
+            });
+        }
+
+        private static UserFolder ReadFolder(IDictionary<string, object> values)
+        {
+            return new UserFolder { Id = JsonValues.GetString(values, "id"), Title = JsonValues.GetString(values, "title") };
+        }
+
+        /// <summary>
+        /// Adds the item to the top level of the user's content (related to OriginItemId where that
+        /// is set); the new id comes back in the event.
         /// </summary>
         public void AddItem(ContentItem item, Action<ContentItemEventArgs> callback)
+        {
+            AddItem(item, null, callback);
+        }
+
+        /// <summary>
+        /// Adds the item to the given folder; a null or empty folderId means the top level.
+        /// </summary>
+        public void AddItem(ContentItem item, string folderId, Action<ContentItemEventArgs> callback)
         {
             // The type comes from ItemType and falls back to Type when ItemType is null.
             var parameters = GetItemParameters(item);
@@ -148,7 +228,7 @@
             }
             // The thumbnail bytes go with the request under the name "thumbnail". The new id is
             // read from "id" in the reply, and the item passed in is handed back unchanged.
-            PortalRequest.Send(UserContentUrl + "/addItem", parameters, true, Token, (json, error) =>
+            PortalRequest.Send(GetUserContentUrl(folderId) + "/addItem", parameters, true, Token, (json, error) =>
             {
                 string id = error == null ? JsonValues.GetString(json, "id") : null;
                 if (callback != null)
@@ -158,10 +238,18 @@
 
         public void UpdateItem(ContentItem item, Action<ContentItemEventArgs> callback)
         {
+            UpdateItem(item, null, callback);
+        }
+
+        /// <summary>
+        /// Updates an item that is in the given folder; the item stays there.
+        /// </summary>
+        public void UpdateItem(ContentItem item, string folderId, Action<ContentItemEventArgs> callback)
+        {
             var parameters = GetItemParameters(item);
             // Sends the same fields as AddItem but no type, overwrite or relationship. The target
             // is item.Id, which the event carries back.
-            PortalRequest.Send(UserContentUrl + "/items/" + item.Id + "/update", parameters, true, Token, (json, error) =>
+            PortalRequest.Send(GetUserItemUrl(item.Id, folderId) + "/update", parameters, true, Token, (json, error) =>
             {
                 if (callback != null)
                     callback(new ContentItemEventArgs { Error = error, Id = item.Id, Item = item });
@@ -174,6 +262,11 @@
         }
 
         public void ShareItem(string itemId, bool everyone, bool organization, string[] groups, EventHandler<RequestEventArgs> callback)
+        {
+            ShareItem(itemId, null, everyone, organization, groups, callback);
+        }
+
+        public void ShareItem(string itemId, string folderId, bool everyone, bool organization, string[] groups, EventHandler<RequestEventArgs> callback)
         {
             // Groups are joined with commas, so {"g1","g2"} becomes "g1,g2"; a null array sends an
             // empty string.
@@ -183,7 +276,7 @@
                 { "org", organization ? "true" : "false" },
                 { "groups", groups == null ? string.Empty : string.Join(",", groups) }
             };
-            PortalRequest.Send(UserContentUrl + "/items/" + itemId + "/share", parameters, true, Token, (json, error) =>
+            PortalRequest.Send(GetUserItemUrl(itemId, folderId) + "/share", parameters, true, Token, (json, error) =>
             {
                 Raise(callback, new RequestEventArgs { Error = error });
             });
@@ -196,16 +289,40 @@
 
         public void UnshareItem(string itemId, string[] groups, EventHandler<RequestEventArgs> callback)
         {
+            UnshareItem(itemId, null, groups, callback);
+        }
+
+        public void UnshareItem(string itemId, string folderId, string[] groups, EventHandler<RequestEventArgs> callback)
+        {
             var parameters = new Dictionary<string, string> { { "groups", groups == null ? string.Empty : string.Join(",", groups) } };
-            PortalRequest.Send(UserContentUrl + "/items/" + itemId + "/unshare", parameters, true, Token, (json, error) =>
+            PortalRequest.Send(GetUserItemUrl(itemId, folderId) + "/unshare", parameters, true, Token, (json, error) =>
             {
                 Raise(callback, new RequestEventArgs { Error = error });
             });
         }
 
+        /// <summary>
+        /// Moves the item from folderId, where it is now, to targetFolderId. A null or empty value
+        /// means the top level for either of them.
+        /// </summary>
+        public void MoveItem(ContentItem item, string folderId, string targetFolderId, EventHandler<ContentItemEventArgs> callback)
+        {
+            // The portal takes "/" as the name of the top level.
+            var parameters = new Dictionary<string, string> { { "folder", string.IsNullOrEmpty(targetFolderId) ? "/" : targetFolderId } };
+            PortalRequest.Send(GetUserItemUrl(item.Id, folderId) + "/move", parameters, true, Token, (json, error) =>
+            {
+                Raise(callback, new ContentItemEventArgs { Error = error, Id = item.Id, Item = item });
+            });
+        }
+
         public void Delete(ContentItem item, EventHandler<ContentItemEventArgs> callback)
         {
-            PortalRequest.Send(UserContentUrl + "/items/" + item.Id + "/delete", null, true, Token, (json, error) =>
+            Delete(item, null, callback);
+        }
+
+        public void Delete(ContentItem item, string folderId, EventHandler<ContentItemEventArgs> callback)
+        {
+            PortalRequest.Send(GetUserItemUrl(item.Id, folderId) + "/delete", null, true, Token, (json, error) =>
             {
                 Raise(callback, new ContentItemEventArgs { Error = error, Id = item.Id, Item = item });
             });
